The accessors in XmpRightsManagementSchema repeat themselves more than they should. PrimaryUri and SecondaryUri carry the same read logic and the same null-checked write logic, differing only in the XMP property name, and the remaining accessors wrap single calls in throwaway locals. Anyone adjusting how a URI is stored or validated has to make the same change twice and can easily miss one. Please simplify the class so the URI handling lives in one place and each accessor shows plainly which XMP property it maps to. Public members, property names, results and exceptions must stay exactly as they are.

PrimaryUri and SecondaryUri are the same accessor written twice. Each getter declares an XmpTextProperty, fetches it with GetTextProperty and returns GetUri on it. Each setter rejects null with an ArgumentNullException, fetches the property again and calls SetUri. The only thing that distinguishes one from the other is the string passed in, "Certificate" for PrimaryUri and "WebStatement" for SecondaryUri.

That string is also the one piece of information a reader most wants from these members, because the C# names do not match the XMP names. Nothing in the word SecondaryUri suggests "WebStatement", so the mapping has to be read out of the body, where it sits among declarations and a guard clause. The same noise surrounds "Marked", "Owner" and "UsageTerms" in the other three accessors, although there it is only a local that is declared, assigned and used once.

The practical risk is in the setters. The null check and the write exist in two copies, so a change to one that does not reach the other gives two URI properties with different rules. Nothing is wrong with the results today; the two copies agree. I want that agreement to come from the structure and not from somebody remembering to keep them in step.

So I pull the shared behaviour into two private methods, ReadUri and WriteUri, each taking the XMP property name. The URI accessors then become single calls that state their mapping and nothing else. I keep the helpers private and in this class, because only these two accessors need them here. Moving them up to XmpSchema might suit other schemas as well, but that would widen a shared base class for a need I can only demonstrate in this one, and it is a separate decision.

I also consider one helper that returns the text property and leaves GetUri, SetUri and the null check in the accessors. GetTextProperty already does that job, so it would only add a layer, and the guard would still be duplicated. At the other extreme, a generic accessor covering booleans, arrays and URIs together would need delegates or a type switch, which is heavier than the repetition it removes. For IsEnabled, BagArray and StructureNode, dropping the single-use locals is enough.

The order inside the setter matters. At present the null check comes before GetTextProperty is called, and WriteUri keeps it that way. Fetching a property may well create an entry when none exists; that still has to be checked in XmpSchema, but if it does, fetching first would let a rejected assignment leave something behind in the metadata. The exception also has to keep reporting "value" as its parameter name, so the helper's parameter is called value too, and the name is then accurate in both the helper and the property setter.

Take PrimaryUri = null. Under the present lines the setter compares value with null, throws ArgumentNullException with ParamName "value", and never reaches GetTextProperty. Under the new lines the setter calls WriteUri with "Certificate" and null, the same comparison succeeds, and the same exception with the same ParamName comes out, again before any property is fetched. The only difference is one extra frame in the stack trace, which no caller should depend on.

Take SecondaryUri set to new Uri ("terms.html", UriKind.Relative). Today the value passes the guard, the "WebStatement" property is fetched and SetUri receives that Uri. Afterwards WriteUri does the same with the name handed to it, and a later read goes through ReadUri ("WebStatement") to GetUri, as the getter does now. Whether a relative Uri survives the round trip is up to GetUri and SetUri, and I pass it to them untouched.

One detail in IsEnabled deserves care: its getter calls this.GetTextProperty while its setter calls base.GetTextProperty. The two can only differ if the method is virtual and a further subclass overrides it, which is probably not the case. It looks like an accident, but aligning them would be a possible behaviour change hidden in a tidy-up, so I leave both qualifiers as they stand and shorten only what surrounds them.

A test should pin the mapping, since a swapped name is the one mistake this restructuring could plausibly introduce. Setting PrimaryUri and SecondaryUri to two different values and reading each back catches a shared or half-crossed name, and checking the stored "Certificate" and "WebStatement" entries directly catches a consistent swap. Alongside that, assigning null to each should throw ArgumentNullException with ParamName "value" and leave an earlier value in place. IsEnabled is worth a round trip with both true and false, and BagArray and StructureNode should still resolve to "Owner", fetched as a Bag, and "UsageTerms".

@@ -28,66 +28,64 @@
 
 	public Uri PrimaryUri {
 		get {
-			XmpTextProperty property;
-			property = this.GetTextProperty ("Certificate");
-			return property.GetUri ();
+			return this.ReadUri ("Certificate");
 		}
 		set {
-			XmpTextProperty property;
-			if (value == null) {
-				throw new ArgumentNullException ("value");
-			}
-			property = this.GetTextProperty ("Certificate");
-			property.SetUri (value);
+			this.WriteUri ("Certificate", value);
 		}
 	}
 
 	public bool IsEnabled {
 		get {
-			XmpTextProperty property;
-			property = this.GetTextProperty ("Marked");
-			return property.GetBoolean ();
+			return this.GetTextProperty ("Marked").GetBoolean ();
 		}
 		set {
-			XmpTextProperty property;
-			property = base.GetTextProperty ("Marked");
-			property.SetBoolean (value);
+			base.GetTextProperty ("Marked").SetBoolean (value);
 		}
 	}
 
 	public XmpArray BagArray {
 		get {
-			XmpArray result;
-			result = this.GetArrayProperty ("Owner", XmpArrayType.Bag);
-			return result;
+			return this.GetArrayProperty ("Owner", XmpArrayType.Bag);
 		}
 	}
 
 	public XmpStructureNode StructureNode {
 		get {
-			XmpStructureNode result;
-			result = this.GetTextArrayProperty ("UsageTerms");
-			return result;
+			return this.GetTextArrayProperty ("UsageTerms");
 		}
 	}
 
 	public Uri SecondaryUri {
 		get {
-			XmpTextProperty property;
-			property = this.GetTextProperty ("WebStatement");
-			return property.GetUri ();
+			return this.ReadUri ("WebStatement");
 		}
 		set {
-			XmpTextProperty property;
-			if (value == null) {
-				throw new ArgumentNullException ("value");
-			}
-			property = this.GetTextProperty ("WebStatement");
-			property.SetUri (value);
+			this.WriteUri ("WebStatement", value);
 		}
 	}
 
 	protected internal XmpRightsManagementSchema (XmpMetadata metadata) : base (metadata)
 	{
 	}
+
+	/// <summary>Reads the text property with the specified name as a URI.</summary>
+	/// <param name="name">The name of the XMP property within this schema.</param>
+	/// <returns>The value of the property as a <see cref="T:System.Uri" />.</returns>
+	private Uri ReadUri (string name)
+	{
+		return this.GetTextProperty (name).GetUri ();
+	}
+
+	/// <summary>Stores a URI in the text property with the specified name.</summary>
+	/// <param name="name">The name of the XMP property within this schema.</param>
+	/// <param name="value">The URI to store.</param>
+	/// <exception cref="T:System.ArgumentNullException"><paramref name="value" /> is null.</exception>
+	private void WriteUri (string name, Uri value)
+	{
+		if (value == null) {
+			throw new ArgumentNullException ("value");
+		}
+		this.GetTextProperty (name).SetUri (value);
+	}
 }
